The era tests only ask a freshly loaded list for one year at a time. An era name left over from an earlier year would go unnoticed, and so would a boundary year that does not convert back. Have them check the name when several years are asked of one list, in either direction, for both the shipped and built-in lists, and check that boundary years convert back.

Seireki2Wago hands back only the era year; the era name has to be read afterwards from strWago on the same list. That makes the name a piece of state that survives from one call to the next. The boundary test calls Loaded() for every case, so it always reads the name after the first conversion on a new list. A conversion that returned the right number but left the name alone on a later call would still pass there. The built-in list test does ask for two years, 2024 and 1925, but it reads the name only after the first.

Take 2019 followed by 1988 on one list. If the second call returned 63 and the name stayed 令和, the present boundary test would not notice, because its 1988 case starts from a clean list and expects just 63 and 昭和. With the new test the same list is asked for 2019, 2018, 1988, 1989 and 2019 again, and the name is read after each. The stale 令和 would already fail at 2018, where 平成 is expected. Going back first and then forward matters, since a search that only ever moved on from the last match would pass a purely ascending run.

I keep the boundary test loading a new list per case, because a failure there then points at one year with no history behind it. Folding the sequence into it would lose that, so the sequence gets a test of its own. What the boundary test can take on is the way back: GetSeirekiYear with the era and era year of the case must give the year it started from. For 1988 that means 昭和 and "63" lead to 1988, where today the case stops after the name. The comment there also speaks of pairs throughout, which does not fit 1926, the year that opens Showa, so I reword it.

The built-in list deserves the same care, since it is a separate set of entries and ends at Heisei. After 2024 gives 36 and 平成, I ask the same list for 1988, 1989 and 1926, expecting 63 with 昭和, 1 with 平成 and 1 with 昭和. The 1926 check also sits directly beside the existing one that 1925 gives 0, so both sides of the list's start are pinned. I leave the name after 1925 unasserted: no era applies there, and what strWago should hold in that case is not settled by anything in this test.

All of these expectations follow from offsets the tests already rely on: 2024 as Heisei 36 puts Heisei 1 at 1989, and Showa 1 is stated to be 1926. I therefore expect the calendar code to satisfy them as it is, though that still has to be confirmed by running them. Nothing already asserted is relaxed.

@@ -45,10 +45,30 @@
         public void EraBoundariesFallOnTheYearAfterTheStoredYear(int year, string era, int eraYear)
         {
             ClsWagoList list = Loaded().cWagoList;
-            // Each pair of cases brackets an era change, e.g. 1988 is Showa 63 and 1989 is Heisei
-            // 1.
+            // 1926 opens Showa; the other cases come in pairs around an era change, e.g. 1988 is
+            // Showa 63 and 1989 is Heisei 1.
             Assert.Equal(eraYear, list.Seireki2Wago(year));
             Assert.Equal(era, list.strWago);
+            // The era name and era year lead back to the same Western year.
+            Assert.Equal(year, list.GetSeirekiYear(era, eraYear.ToString()));
+        }
+
+        [Fact]
+        public void EraNameFollowsEachYearAskedOfOneList()
+        {
+            ClsWagoList list = Loaded().cWagoList;
+            // strWago stays on the list between calls, so each call must replace the name left by
+            // the one before, going back in time as well as forward.
+            Assert.Equal(1, list.Seireki2Wago(2019));
+            Assert.Equal("令和", list.strWago);
+            Assert.Equal(30, list.Seireki2Wago(2018));
+            Assert.Equal("平成", list.strWago);
+            Assert.Equal(63, list.Seireki2Wago(1988));
+            Assert.Equal("昭和", list.strWago);
+            Assert.Equal(1, list.Seireki2Wago(1989));
+            Assert.Equal("平成", list.strWago);
+            Assert.Equal(1, list.Seireki2Wago(2019));
+            Assert.Equal("令和", list.strWago);
         }
 
         [Fact]
@@ -75,6 +95,14 @@
             // Without Reiwa, 2024 is counted on from Heisei: 2024 - 1988 = 36.
             Assert.Equal(36, ymd.cWagoList.Seireki2Wago(2024));
             Assert.Equal("平成", ymd.cWagoList.strWago);
+            // The same list then has to change its era name: 1988 is Showa 63, 1989 is Heisei 1
+            // and 1926 is Showa 1.
+            Assert.Equal(63, ymd.cWagoList.Seireki2Wago(1988));
+            Assert.Equal("昭和", ymd.cWagoList.strWago);
+            Assert.Equal(1, ymd.cWagoList.Seireki2Wago(1989));
+            Assert.Equal("平成", ymd.cWagoList.strWago);
+            Assert.Equal(1, ymd.cWagoList.Seireki2Wago(1926));
+            Assert.Equal("昭和", ymd.cWagoList.strWago);
             // 1925 comes before Showa 1 (1926), the start of the built-in list, and gives 0.
             Assert.Equal(0, ymd.cWagoList.Seireki2Wago(1925));
         }
